When several entries in the history list are selected, pressing Delete removes only one of them and leaves the rest, while the context-menu delete removes the whole selection. The same selection should give the same result whichever way the user deletes it. Delete should request removal of every selected entry. Return should keep acting on a single entry, and nothing should happen on Delete without a selection.

The list has two ways to delete the selection, and they disagree. The context-menu handler copies `SelectedItems` into a list and raises `TargetHistoryItemRemoveRequest` once per entry. The Delete key runs `RemoveSelectedItem`, which raises the same event once, for `SelectedItem` alone. The comment there even states the difference, but I see no benefit in it for the user: they highlight several rows, press Delete, and all but one stay. The cause is simply that the key path reads the single-item property on a list that allows several selected items.

Take entries A, B and C, with A selected first and C added with Ctrl+click. `SelectedItem` is then A, so today Delete raises the event for A only and C remains. With the key going through the whole selection, it raises the event for A and then for C, which is what the context menu already does. With only B selected, both the present and the new behaviour raise the event exactly once, for B.

The context-menu handler already holds the right logic, including the detail that matters most: it copies the selection before raising anything, because a handler that removes an entry changes `SelectedItems` during the enumeration. I don't want a second copy of that loop in the key path, since two versions are how the paths came to differ. So I move the loop into one private method, `RemoveSelectedItems`, and have both the menu handler and the key binding use it. Calling the click handler from the key command with made-up arguments would also work, but it reads badly. Making the context menu act on one entry would be consistent too, but it would take away something useful.

The Delete binding keeps `UpdateMemory` as its condition, so the command still depends on an item being selected. If the menu item is clicked with an empty selection, the loop has nothing to go through and raises nothing, as now. Return stays bound to `SelectSelectedItem`; opening several entries at once is a different question, and one target is the sensible reading of that key. The comment above the bindings says each key acts on the single `SelectedItem`, which stops being true for Delete, so it has to be reworded along with the behaviour.

Subscribers to `TargetHistoryItemRemoveRequest` may now get several calls from one key press. They already have to cope with that from the context menu, so the event's contract doesn't change; if the owner asks for confirmation per entry, the prompt would probably repeat in the same way it does there. A test should select two of three entries, run the Delete command with a handler that really removes the entry from the source, and check that both requests arrive and no enumeration error is thrown. A second case should pin one request for a single selection.

@@ -32,9 +32,9 @@
         {
             InitializeComponent();
 
-            // Delete and Return act only while an item is selected; each acts on the single
-            // SelectedItem.
-            this.box.InputBindings.Add(new KeyBinding(new DelegatedCommand { CanExecuteDelegate = UpdateMemory, ExecuteDelegate = RemoveSelectedItem }, new KeyGesture(Key.Delete)));
+            // Delete and Return act only while an item is selected. Delete acts on every selected
+            // entry, Return on the single SelectedItem.
+            this.box.InputBindings.Add(new KeyBinding(new DelegatedCommand { CanExecuteDelegate = UpdateMemory, ExecuteDelegate = RemoveSelectedItems }, new KeyGesture(Key.Delete)));
             this.box.InputBindings.Add(new KeyBinding(new DelegatedCommand { CanExecuteDelegate = ClearOutline, ExecuteDelegate = SelectSelectedItem }, new KeyGesture(Key.Return)));
 
             // Later license notifications update the warning through OnLicenseChanged.
@@ -104,17 +104,7 @@
 
         private void DeleteFromTargetHistory_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is copied first, so handlers that remove entries do not change the
-            // collection while it is being enumerated.
-            var selectedItems = new System.Collections.Generic.List<AssistantCollection>();
-            foreach (var i in this.box.SelectedItems)
-            {
-                selectedItems.Add((AssistantCollection)i);
-            }
-            foreach (var item in selectedItems)
-            {
-                this.TargetHistoryItemRemoveRequest(item);
-            }
+            this.RemoveSelectedItems();
         }
 
         private void TargetHistoryRightClickSelect(object sender, MouseButtonEventArgs e)
@@ -170,11 +160,22 @@
             return this.box.SelectedItem != null;
         }
 
-        private void RemoveSelectedItem()
+        /// <summary>
+        /// Requests removal of every selected entry, for both the Delete key and the context menu.
+        /// </summary>
+        private void RemoveSelectedItems()
         {
-            // With several entries selected, the Delete key removes only SelectedItem, while the
-            // context-menu delete removes them all.
-            this.TargetHistoryItemRemoveRequest((AssistantCollection)this.box.SelectedItem);
+            // The selection is copied first, so handlers that remove entries do not change the
+            // collection while it is being enumerated.
+            var selectedItems = new System.Collections.Generic.List<AssistantCollection>();
+            foreach (var i in this.box.SelectedItems)
+            {
+                selectedItems.Add((AssistantCollection)i);
+            }
+            foreach (var item in selectedItems)
+            {
+                this.TargetHistoryItemRemoveRequest(item);
+            }
         }
 
         private void SelectSelectedItem()
